The product movement history for one store and product comes back with a stock column that is always zero. Each screen has to work out the running balance itself, repeating the rules for adjustments, sales, transfers and entries. Let callers ask for the history with that column already holding the stock left after each movement, starting from the stock before the period. This should also be possible in the search that chooses between all movements and adjustments only. Callers that do not ask must get what they get today. The balance must always agree with the previous-stock calculation.

The search by store and product returns every movement of the period with a column called Estoque, but the query selects a literal 0 for it, and the documentation says outright that the screen fills it in. So the table promises a balance it does not carry. Anyone who binds it directly sees zeros, and anyone who wants real numbers has to know how each Tipo affects stock.

Those rules already live here, inside the loop of EstoqueAnterior. AJUSTE replaces the stock with the counted quantity, VENDA and NOTA.SAIDA subtract, and everything else adds, which works for MOV.TRANS because the query already gives sent transfers a negative quantity. The loop keeps only the final value, though, so the intermediate balances that a history needs are thrown away. The movement screens ask for the previous stock and then for the history with the same store, product and start date, so they hold both halves and still have to combine them.

The first thing I want is one copy of the rules. I move the switch into a private AplicarMovimento, which takes the stock before a movement and the movement's row and returns the stock after it. EstoqueAnterior then folds its rows through that method, with the same quantities, cases and starting zero, so its result does not change. If I wrote a second switch for the history instead, the two could drift apart, and the balance on the first line would stop matching the previous stock.

For the callers, I add an optional calcularSaldo parameter, false by default, to the existing search. Filling the column unconditionally would be shorter, but it would change what present callers receive and would make each of them pay for a second query. It would also be recursive without end: EstoqueAnterior itself calls this search, so a search that always computed the opening stock would call back into EstoqueAnterior. With the default at false, that inner call asks for plain rows and the chain stops after one step.

I also considered a window function in the SQL, but an adjustment resets the balance rather than adding to it, so a plain running sum is wrong. Handling the resets would mean grouping rows by the last adjustment, and the rules would then exist in two languages. Walking the rows in C# is simpler and uses the order the query already guarantees through ORDER BY DataHora.

Take an opening stock of 10 and a period with ENTRADA 5, VENDA 2, AJUSTE 20 and MOV.TRANS -4, in that order. Today the Estoque column reads 0, 0, 0, 0. With calcularSaldo it reads 15, 13, 20, 16. Without it the column is still all zeros. EstoqueAnterior for the day after that period gives 16 both now and afterwards, which is the agreement I am after.

The boundary between opening stock and period needs care. EstoqueAnterior searches up to data.Date.AddDays(-1), and the search turns its end date into an exclusive limit one day later, so it covers everything before midnight of the start date. The period itself begins at dataIni.Date. If dataIni is 10 March at 15:00, a sale on 10 March at 09:00 falls inside the period and not in the opening stock, so passing dataIni straight through neither skips a movement nor counts it twice.

Two smaller cases shape the code. When the period has no rows there is nothing to fill, so I skip the opening-stock query, which reads everything since 1900. The other is that Estoque comes from a constant in the SELECT, and depending on how the data layer loads the table, such a column may arrive marked read-only. How it loads still has to be checked, so I clear ReadOnly on that column before writing, which is harmless if it was already writable. Movements with exactly the same DataHora have no defined order in the query, and I leave that alone because it would alter the listing for everyone.

The overload with movimentoCompleto should offer the same choice, so it gets the optional parameter too and passes it on when all movements are requested. With adjustments only, the request has no effect: that search returns the stored adjustments, each of which already carries the quantity before and after in ValorAntigo and NovoValor. I say so in the comment, so that nobody expects a balance there. The comments on the class and on the search also need updating, because Estoque is no longer something only the screen can fill.

A test should record an entry, a sale and an adjustment for a new product, ask for the history with the balance, and check each row's Estoque in order. It should then compare the last row with EstoqueAnterior for the following day. A second case should start the period after some movements, so that the opening stock is not zero. A third should call the search without the option and confirm that the column still holds zeros.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Movimentações de estoque dos produtos (HISTORICO..MovimentacoesProd): cada ajuste guarda a
-    /// quantidade antes (ValorAntigo) e depois (NovoValor).
+    /// quantidade antes (ValorAntigo) e depois (NovoValor). O histórico por loja e produto reúne também
+    /// as entradas, transferências, vendas e notas de saída, com o saldo de cada linha quando pedido.
     /// </summary>
     public static class HistoricoProduto
     {
@@ -40,15 +41,7 @@
         {
             int estoque = 0;
             foreach (DataRow linha in BuscarHistoricoProd(codEmpresa, codProduto, new DateTime(1900, 1, 1), data.Date.AddDays(-1)).Rows)
-            {
-                int quantidade = Convert.ToInt32(linha["Quantidade"]);
-                switch (Convert.ToString(linha["Tipo"]))
-                {
-                    case "AJUSTE": estoque = quantidade; break;
-                    case "VENDA": case "NOTA.SAIDA": estoque -= quantidade; break;
-                    default: estoque += quantidade; break;
-                }
-            }
+                estoque = AplicarMovimento(estoque, linha);
             return estoque;
         }
 
@@ -57,9 +50,11 @@
         /// entradas por nota (ENTRADA), as transferências recebidas e enviadas (MOV.TRANS, com sinal),
         /// as vendas em cupom (VENDA), as notas de saída (NOTA.SAIDA) e os registros de
         /// HISTORICO..MovimentacoesProd (AJUSTE, com o estoque que ficou). As colunas são Tipo,
-        /// DataHora, CodProduto, Documento, UsrMov, Obs, Quantidade e Estoque (o saldo, que a tela preenche).
+        /// DataHora, CodProduto, Documento, UsrMov, Obs, Quantidade e Estoque. Com calcularSaldo, Estoque
+        /// traz o saldo depois de cada movimentação, a partir do estoque anterior ao período; sem ele
+        /// vem 0 e é a tela que o preenche.
         /// </summary>
-        public static DataTable BuscarHistoricoProd(int codEmpresa, long codProduto, DateTime dataIni, DateTime dataFim)
+        public static DataTable BuscarHistoricoProd(int codEmpresa, long codProduto, DateTime dataIni, DateTime dataFim, bool calcularSaldo = false)
         {
             const string sql = "SELECT * FROM (" +
                 "SELECT 'ENTRADA' AS Tipo, NFEntradaCab.DataLanc AS DataHora, NFEntradaItens.CodProduto, CAST(NFEntradaCab.NumNF AS varchar(30)) AS Documento, '' AS UsrMov, '' AS Obs, CAST(NFEntradaItens.Quantidade AS int) AS Quantidade, 0 AS Estoque " +
@@ -75,7 +70,41 @@
                 "UNION ALL SELECT 'AJUSTE', MovimentacoesProd.DataHora, MovimentacoesProd.CodProduto, MovimentacoesProd.Tipo, MovimentacoesProd.UsrMov, MovimentacoesProd.Obs, MovimentacoesProd.NovoValor, 0 " +
                 "FROM HISTORICO..MovimentacoesProd WHERE MovimentacoesProd.CodEmpresa = @CodEmpresa AND MovimentacoesProd.CodProduto = @CodProduto" +
                 ") AS Movimentos WHERE DataHora >= @DataIni AND DataHora < @DataFim ORDER BY DataHora";
-            return DAL.GetDataTable(ProdutoSql.Comando(sql, "@CodEmpresa", codEmpresa, "@CodProduto", codProduto, "@DataIni", dataIni.Date, "@DataFim", dataFim.Date.AddDays(1)));
+            DataTable historico = DAL.GetDataTable(ProdutoSql.Comando(sql, "@CodEmpresa", codEmpresa, "@CodProduto", codProduto, "@DataIni", dataIni.Date, "@DataFim", dataFim.Date.AddDays(1)));
+            if (calcularSaldo && historico.Rows.Count > 0)
+                PreencherSaldo(historico, EstoqueAnterior(codEmpresa, codProduto, dataIni));
+            return historico;
+        }
+
+        /// <summary>
+        /// Estoque que fica depois da movimentação: o ajuste substitui o estoque pela quantidade
+        /// contada, a venda e a nota de saída baixam e as demais somam (a transferência enviada já
+        /// vem com a quantidade negativa).
+        /// </summary>
+        private static int AplicarMovimento(int estoque, DataRow movimento)
+        {
+            int quantidade = Convert.ToInt32(movimento["Quantidade"]);
+            switch (Convert.ToString(movimento["Tipo"]))
+            {
+                case "AJUSTE": return quantidade;
+                case "VENDA": case "NOTA.SAIDA": return estoque - quantidade;
+                default: return estoque + quantidade;
+            }
+        }
+
+        /// <summary>
+        /// Preenche a coluna Estoque do histórico, linha a linha na ordem em que ele veio, a partir
+        /// do estoque anterior à primeira movimentação.
+        /// </summary>
+        private static void PreencherSaldo(DataTable historico, int estoque)
+        {
+            // A coluna vem de uma constante do SELECT e pode chegar marcada como somente leitura.
+            historico.Columns["Estoque"].ReadOnly = false;
+            foreach (DataRow linha in historico.Rows)
+            {
+                estoque = AplicarMovimento(estoque, linha);
+                linha["Estoque"] = estoque;
+            }
         }
 
         /// <summary>
@@ -107,10 +136,12 @@
         /// <summary>
         /// Movimentações do produto na loja no período: todas (entradas, transferências, vendas, notas
         /// de saída e ajustes, como a busca por loja e produto) com movimentoCompleto, só os ajustes sem ele.
+        /// O calcularSaldo preenche a coluna Estoque do movimento completo; só com os ajustes não tem
+        /// efeito, pois cada um já traz o ValorAntigo e o NovoValor.
         /// </summary>
-        public static DataTable BuscarHistoricoProd(DateTime dataIni, DateTime dataFim, int codEmpresa, long codProduto, bool movimentoCompleto)
+        public static DataTable BuscarHistoricoProd(DateTime dataIni, DateTime dataFim, int codEmpresa, long codProduto, bool movimentoCompleto, bool calcularSaldo = false)
         {
-            return movimentoCompleto ? BuscarHistoricoProd(codEmpresa, codProduto, dataIni, dataFim) : BuscarHistoricoProd(dataIni, dataFim, codEmpresa, codProduto);
+            return movimentoCompleto ? BuscarHistoricoProd(codEmpresa, codProduto, dataIni, dataFim, calcularSaldo) : BuscarHistoricoProd(dataIni, dataFim, codEmpresa, codProduto);
         }
     }
 }
